Closing a debug trace file does not cleanly undo opening it. Text still buffered when the file is closed can be lost, another trace listener that happens to share the file's name can be removed instead of the file's own, and Debug.AutoFlush stays on for the rest of the process. After a close, everything written should be in the file, only that file's listener should be gone, and once the last such file is closed auto flush should be off again if opening switched it on. Closing a name that was never opened should still fail, but without removing anyone's listener.

DebugListenerFileOpen opens a FileStream, puts that stream in _listenerFiles, wraps it in a TextWriterTraceListener, registers the listener and sets Debug.AutoFlush to true. DebugListenerFileClose removes a listener by name, then fetches the stream and closes it. The root of the first two problems is that the table remembers the stream and not the listener. The listener puts a StreamWriter with its own buffer on top of the stream, and closing the stream underneath does nothing to empty that buffer.

Auto flush normally hides the loss, because each Debug write is flushed straight away. It is a process-wide setting, though, and any code may switch it off while the file is open. Take a file opened as "trace.log", after which the program sets Debug.AutoFlush to false and writes "epoch 1". Today the close removes the listener and calls fs.Close, so "epoch 1" is still in the writer and never reaches the file. If the listener itself is closed, its writer flushes first and then closes the stream, so the file ends with that text.

Removal by name is the second weakness. Debug.Listeners.Remove with a string takes out the first listener carrying that name, and the framework's own default listener is called "Default". If a file is opened as "Default", the present close removes the framework's listener and leaves the file's one registered on top of a closed stream. Closing a never-opened "Default" is just as bad: the framework listener disappears before the null stream makes fs.Close throw. Removing the instance that the table holds settles both cases. With an unknown name the lookup gives null, removing null leaves the collection alone, and the call still fails with a NullReferenceException, now at twtl.Close.

I could keep the streams in the table and look the listener up through Debug.Listeners by name, but that inherits the same ambiguity, and it finds nothing if someone has cleared the collection. A second table beside the first would mean keeping two records in step for no gain, since closing the listener closes its stream. So _listenerFiles keeps its name and its keys, and its values become listeners. Probably only these two methods read the values, but any other code that casts one to FileStream has to be checked for.

For auto flush, I want to undo only what opening did. Opening switches it on only when it finds it off, and remembers that in a private flag. When the table becomes empty and the flag is set, closing switches it off and clears the flag. Starting from off with two files open, the first close leaves auto flush on for the file that remains, and the second turns it off. Starting from on, the flag stays false and the setting is never touched. If a caller deliberately sets it to true while a file is open, that cannot be told apart from our own setting, so the last close still turns it off; I accept that as a small limit.

Order matters in a few spots. The table entry is added before the listener is registered, as now, so if Hashtable.Add rejects a duplicate name, neither the collection nor auto flush has been altered. On close, the listener leaves the collection before it is closed, so no later write goes to a finished listener. The comments that speak of a table of streams, and of Close removing by name, have to follow the new behaviour.

Tests should write with auto flush switched off after opening and read the text back after closing. They should also open and close a file named "Default" and check that the framework's listener survives while the file's is gone. Further cases should follow Debug.AutoFlush through two overlapping files, starting once from off and once from on, and confirm that closing an unknown name throws and leaves the listeners as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state. This is the culture used for string comparisons, which starts
  * as invariant and can be replaced, and the executing assembly's version. It also keeps a table of
- * file streams backing debug trace listeners, keyed by file name. Each DebugListenerFileClose must
- * use the same name passed to DebugListenerFileOpen.
+ * debug trace listeners that write to files, keyed by file name. Each DebugListenerFileClose must
+ * use the same name passed to DebugListenerFileOpen. Closing the last of these files also switches
+ * Debug.AutoFlush off again if opening them is what switched it on.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         internal static Hashtable _listenerFiles;
         internal static CultureInfo _stringComparisonCulture;
         internal static Version _currentAssemblyVersion;
+        // Set when DebugListenerFileOpen switched Debug.AutoFlush on, so that closing can undo it.
+        private static bool _autoFlushTurnedOn;
         static GlobalItems()
         {
             _listenerFiles = new Hashtable();
@@ -32,8 +35,8 @@
         }
         /// <summary>
         /// Opens the file for writing, truncating or appending, while letting other readers open
-        /// it. The listener is named after the file so Close can remove it by that name. Opening
-        /// the same name twice throws at Hashtable.Add.
+        /// it. The listener is named after the file and kept in the table under that name, where
+        /// Close finds it. Opening the same name twice throws at Hashtable.Add.
         /// </summary>
         internal static void DebugListenerFileOpen(String fileName, bool overwriteExistingFile)
         {
@@ -42,21 +45,33 @@
             if (overwriteExistingFile)
                 fs = fi.Open(FileMode.Create, FileAccess.Write, FileShare.Read);
             else fs = fi.Open(FileMode.Append, FileAccess.Write, FileShare.Read);
-            _listenerFiles.Add(fileName, fs);
             TextWriterTraceListener twtl = new TextWriterTraceListener(fs, fileName);
+            _listenerFiles.Add(fileName, twtl);
             Debug.Listeners.Add(twtl);
-            Debug.AutoFlush = true;
+            if (!Debug.AutoFlush)
+            {
+                Debug.AutoFlush = true;
+                _autoFlushTurnedOn = true;
+            }
         }
         /// <summary>
-        /// The listener is removed first, then its stream is closed. A name that was never opened
-        /// looks up null and fails at fs.Close.
+        /// The file's own listener is removed first, then closed, which writes out any text it
+        /// still buffers and closes the stream. Once no file is left open, Debug.AutoFlush goes
+        /// off again if Open switched it on. A name that was never opened looks up null and fails
+        /// at twtl.Close.
         /// </summary>
         internal static void DebugListenerFileClose(String fileName)
         {
-            Debug.Listeners.Remove(fileName);
-            FileStream fs = (FileStream)_listenerFiles[fileName];
-            fs.Close();
+            TextWriterTraceListener twtl = (TextWriterTraceListener)_listenerFiles[fileName];
+            // Remove the instance, not the name: another listener may have the same name.
+            Debug.Listeners.Remove(twtl);
+            twtl.Close();
             _listenerFiles.Remove(fileName);
+            if (_autoFlushTurnedOn && _listenerFiles.Count == 0)
+            {
+                Debug.AutoFlush = false;
+                _autoFlushTurnedOn = false;
+            }
         }
     }  // end of class GlobalItems
 }
